The window tests repeat the same plumbing in many places. The lookup of a named control by depth-first search with a uniqueness check is written out three times. The "press a button and expect no message" step is sometimes written in full and sometimes left as a bare press. In the two align tests, every press after the first throws away its message list, so an action that moves the shapes correctly but also raises a complaint would go unnoticed. Every press that is meant to succeed should be checked the same way, and the lookups should be written once.

The tests drive each tool window through two small helpers. `Set` finds a control by name anywhere in the form with `form.Controls.Find(name, true).Single()`, casts it to `NumericUpDown` and sets its value. `Press` does the same lookup, casts to `Button` and wraps `PerformClick` in `Host.Messages`, so the caller gets back whatever messages the click produced. The text-uniting test does the same lookup a third time, inline, to set the `Separator` text. The header comment promises that each name matches exactly one control, and `Single()` enforces that promise in three separate copies.

The larger issue is in how the results of `Press` are used. When a press is expected to succeed, most tests write `Assert.Empty(Press(form, ...))`. The two align tests are the exception. In the enhanced-align test only the first `AlignLeft` press is wrapped. `AlignCenter`, `AlignRight`, `AlignTop`, `AlignMiddle` and `AlignBottom` are called as bare statements, and their returned lists are dropped. The classic-align test has the same pattern: after the checked `AlignRight`, the presses of `AlignBottom`, `AlignCenter`, `AlignMiddle`, `AlignLeft`, `AlignTop`, and the two presses after `host.Select(a)`, all discard their messages. The header says an empty message list is how a click proves it ran without complaint. Twelve presses of these two tests never get that proof.

The position assertions catch some failures but not all. Take `AlignCenter` in the enhanced test. The expected lefts are 115 and 85 for b and c. If the handler refused and left b at 100, the position check would fail. If the handler moved the shapes correctly but also raised a message, the positions would still read 115 and 85 and the test would pass. The same holds for the one-shape case in the classic test. Today a correct slide-centering to 455, 250 that also complained would pass. With the change, that press must come back with an empty list.

I want one helper that says "this press must succeed", and I want every such press to go through it. I call it `Run(form, name)`, and it is simply `Assert.Empty(Press(form, name))`. `Press` itself stays, because the refusal test compares its return value against an exact single-message list such as `"请选中至少两个图形"`. Those comparisons need the list, not an assertion that it is empty. So the split is clear: `Run` for presses that should succeed, and `Press` read directly for presses whose messages are the point of the test.

For the lookup I add a generic `Find<T>(form, name) where T : Control` that does the cast on the single match. `Set` becomes `Find<NumericUpDown>(form, name).Value = value`, `Press` clicks `Find<Button>(form, name)`, and the separator line uses `Find<Control>`. I use `Control` there because the line today sets `Text` on the untyped result, and I do not want to assume what kind of control the separator is. Naming the helper `Find` does not conflict with `ControlCollection.Find`, since one is a static method of the test class and the other is an instance method on the collection. The doc comment about nested search and `Single` failing on zero or several matches moves onto `Find`, because that is now where the behaviour lives.

I also considered a helper that presses and then asserts both lefts or both tops in one call, since the align tests repeat `new[] { b.Left, c.Left }` a lot. It would hide which edge is being checked, and the comments beside each assertion explain the arithmetic for a particular pair. Folding them together would make those comments harder to read. The message check, by contrast, is the same everywhere, so that is what I pull out.

The other tests change only in spelling. The group-member align test, both rotation tests, both copy tests and the text-unite test already assert an empty list, and `Run` says the same thing more briefly. The `Window` helper keeps its own `Assert.Empty(host.Click(id))`, because it checks a ribbon callback, not a button. The control-tree walk in the last test does not press anything and stays as it is.

The one behaviour change is that the align tests now check more. It rests on the assumption that a valid alignment produces no message, which is the contract the header already states and the first press of each test already relies on. In the classic test, both presses with a single shape selected must also be silent. The refusal test shows that the "nothing selected" case is the one that complains, with `"请选中图形"`, and a lone shape is supposed to be aligned to the slide without complaint.

For edge cases, `Find<T>` throws an `InvalidCastException` if the named control exists but has the wrong type. That is the same failure the explicit casts give today, so nothing about type checking gets looser. Zero or multiple matches still fail in `Single()`, as before. No assertion is removed: every position, rotation, text and selection check stays word for word, and the only difference is that twelve previously unchecked presses in the two align tests now fail if they emit any message.

@@ -36,9 +36,15 @@
         /// Find searches nested containers too, and Single fails if the name matches no control or
         /// several.
         /// </summary>
+        private static T Find<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Sets the NumericUpDown of that name.</summary>
         private static void Set(Form form, string name, decimal value)
         {
-            ((NumericUpDown)form.Controls.Find(name, true).Single()).Value = value;
+            Find<NumericUpDown>(form, name).Value = value;
         }
 
         /// <summary>
@@ -46,7 +52,15 @@
         /// </summary>
         private static List<string> Press(Form form, string name)
         {
-            return Host.Messages(() => ((Button)form.Controls.Find(name, true).Single()).PerformClick());
+            return Host.Messages(() => Find<Button>(form, name).PerformClick());
+        }
+
+        /// <summary>
+        /// Presses a button whose action is expected to succeed, failing if it raises any message.
+        /// </summary>
+        private static void Run(Form form, string name)
+        {
+            Assert.Empty(Press(form, name));
         }
 
         /// <summary>
@@ -69,22 +83,22 @@
             host.Select(a, b, c);
             Window(host, "EnhancedAlign", form =>
             {
-                Assert.Empty(Press(form, "AlignLeft"));
+                Run(form, "AlignLeft");
                 Assert.Equal(new[] { 100f, 100f }, new[] { b.Left, c.Left });
-                Press(form, "AlignCenter");
+                Run(form, "AlignCenter");
                 // a spans 100 to 150, so its center is 125: b, of width 20, goes to 115, and c, of
                 // width 80, goes to 85.
                 Assert.Equal(new[] { 115f, 85f }, new[] { b.Left, c.Left });
-                Press(form, "AlignRight");
+                Run(form, "AlignRight");
                 // a's right edge at 150 minus the widths 20 and 80 gives 130 and 70.
                 Assert.Equal(new[] { 130f, 70f }, new[] { b.Left, c.Left });
-                Press(form, "AlignTop");
+                Run(form, "AlignTop");
                 Assert.Equal(new[] { 100f, 100f }, new[] { b.Top, c.Top });
-                Press(form, "AlignMiddle");
+                Run(form, "AlignMiddle");
                 // a's vertical middle is 120; subtracting half of the heights 10 and 60 gives tops
                 // of 115 and 90.
                 Assert.Equal(new[] { 115f, 90f }, new[] { b.Top, c.Top });
-                Press(form, "AlignBottom");
+                Run(form, "AlignBottom");
                 // a's bottom edge at 140 minus the heights 10 and 60 gives 130 and 80.
                 Assert.Equal(new[] { 130f, 80f }, new[] { b.Top, c.Top });
                 // The first selected shape is the reference and does not move.
@@ -102,7 +116,7 @@
             host.Slide.Shapes.Range(new[] { a.Name, b.Name }).Group().GroupItems.Select();
             Window(host, "EnhancedAlign", form =>
             {
-                Assert.Empty(Press(form, "AlignRight"));
+                Run(form, "AlignRight");
                 // b's right edge meets a's at 150, and its top of 200 is untouched by a horizontal
                 // alignment.
                 Assert.Equal(new[] { 130f, 200f }, Place(b));
@@ -118,28 +132,28 @@
             host.Select(a, b);
             Window(host, "ClassicsAlign", form =>
             {
-                Assert.Empty(Press(form, "AlignRight"));
+                Run(form, "AlignRight");
                 // Here the reference is the bounds of the whole selection: the rightmost edge is
                 // b's 320, so a moves to 320 - 50 = 270 and b stays.
                 Assert.Equal(new[] { 270f, 300f }, new[] { a.Left, b.Left });
-                Press(form, "AlignBottom");
+                Run(form, "AlignBottom");
                 Assert.Equal(new[] { 270f, 300f }, new[] { a.Top, b.Top });
-                Press(form, "AlignCenter");
+                Run(form, "AlignCenter");
                 // Both shapes now span 270 to 320, centered at 295, so a stays at 270 and b, of
                 // width 20, goes to 285.
                 Assert.Equal(new[] { 270f, 285f }, new[] { a.Left, b.Left });
-                Press(form, "AlignMiddle");
+                Run(form, "AlignMiddle");
                 // Vertically both span 270 to 310 with the middle at 290: a, of height 40, stays
                 // at 270 and b, of height 10, goes to 285.
                 Assert.Equal(new[] { 270f, 285f }, new[] { a.Top, b.Top });
-                Press(form, "AlignLeft");
-                Press(form, "AlignTop");
+                Run(form, "AlignLeft");
+                Run(form, "AlignTop");
                 Assert.Equal(new[] { 270f, 270f }, Place(b));
 
                 // With one shape selected, the slide becomes the reference.
                 host.Select(a);
-                Press(form, "AlignCenter");
-                Press(form, "AlignMiddle");
+                Run(form, "AlignCenter");
+                Run(form, "AlignMiddle");
                 // 455 and 250 put the center of the 50 by 40 shape at 480, 270, the middle of a
                 // 960 by 540 slide; b is not selected and keeps its place.
                 Assert.Equal(new[] { 455f, 250f }, Place(a));
@@ -157,7 +171,7 @@
             {
                 Set(form, "StartAngle", 30);
                 Set(form, "StepAngle", 200);
-                Assert.Empty(Press(form, "Apply"));
+                Run(form, "Apply");
             });
             // Each shape gets the start angle plus its index times the step, reduced modulo 360:
             // 30, 230, and 430 - 360 = 70.
@@ -176,7 +190,7 @@
             {
                 Set(form, "StartAngle", 10);
                 Set(form, "StepAngle", 100);
-                Assert.Empty(Press(form, "Apply"));
+                Run(form, "Apply");
             });
             Assert.Equal(new[] { 10f, 110f, 210f }, shapes.Select(s => s.Rotation));
             // The group shape keeps rotation 0; only its members turn, to 10, 110 and 210.
@@ -195,7 +209,7 @@
                 Set(form, "CopyCount", 3);
                 Set(form, "OffsetX", 15);
                 Set(form, "OffsetY", -5);
-                Assert.Empty(Press(form, "Copy"));
+                Run(form, "Copy");
             });
             var shapes = host.Slide.Shapes.Cast<PowerPoint.Shape>().ToList();
             // Two originals plus three copies of each make 8, and the copies follow the originals
@@ -225,7 +239,7 @@
                 Set(form, "Columns", 3);
                 Set(form, "GapX", 5);
                 Set(form, "GapY", 10);
-                Assert.Empty(Press(form, "Copy"));
+                Run(form, "Copy");
             });
             var shapes = host.Slide.Shapes.Cast<PowerPoint.Shape>().ToList();
             // The 2 by 3 grid has six cells, one of which is a itself, so five shapes are added; b
@@ -249,8 +263,8 @@
             host.Select(t1, r, t2, t3);
             Window(host, "TextUnite", form =>
             {
-                form.Controls.Find("Separator", true).Single().Text = "、";
-                Assert.Empty(Press(form, "Unite"));
+                Find<Control>(form, "Separator").Text = "、";
+                Run(form, "Unite");
             });
             // The texts join in selection order with the separator between them, and the paragraph
             // break inside the second text is kept.
